Squad members of the same kit all make the same choice. Two medics near the same group both run to the most hurt ally, leaving a second wounded ally with nobody, and two anti-tank troopers both aim at the nearest elite, boss or champion while another stands in range. A medic or anti-tank trooper should prefer something that no other living trooper is already handling, whichever player that trooper belongs to. If everything in reach is already taken, they should still double up rather than stand idle. Ranges, health threshold and scan timing stay as they are.

Both target searches are written as if the trooper were alone. The medic scan starts `worst` at `medicThreshold` and keeps whichever ally has the lowest health fraction. The anti-tank scan starts `best` at the square of `priorityRange` and keeps whichever qualifying monster is closest. Neither asks what the rest of the squad is doing, so members standing near each other and scanning at about the same time see the same candidates and reach the same answer.

For medics this costs the most. Take allies at 0.6 and 0.4 health, both within 28 m of two medics. Under the present comparison the first medic picks the ally at 0.4. If the second scans before that ally has recovered, it also gets 0.4, because 0.4 is below 0.6 and nothing else counts. The ally at 0.6 qualifies for help but gets none while both medics deal with one person.

The anti-tank case has the same shape. With one elite 20 m away and another 30 m away, the squared distances are 400 and 900, both under the starting 2025. Two troopers side by side both settle on the 400 one. Rockets are scarce, since `recoillessRounds` is a small number that the tests also check against, so sending them all at one monster while another is in range is probably wasteful.

What is missing is a way for one member to see another's choice. A medic already records its choice in `Patient`, but an anti-tank member only writes the monster into `customTarget` on its AI. I add a private `rocketTarget` that holds what the last priority scan settled on, and a static list of the enabled members. One question, `IsTakenByOther`, then serves both kits. An ally and a hostile monster should never be the same body, so checking both fields there is harmless.

I prefer this to reading `customTarget` from every other AI. That value probably stays in place after the skill driver is switched off, so it would claim monsters nobody is shooting at any more. The existing `troopers` set holds AIs, not members, and exists for the aim hook, so reusing it would mean a component lookup for every comparison. A separate list of members is more direct and leaves the hook's data alone.

Membership follows `OnEnable` and `OnDisable`. A member that is switched off or destroyed drops out of the list, and a disabled one makes no choices worth respecting anyway. The component is also added to the master prefab, so the prefab itself may end up in the list. That does no harm, because an entry without a body is passed over before its choices are looked at.

Death needs care. A dead trooper can still hold its last `Patient` or `rocketTarget`, probably until its master gets a new body, and a claim like that would keep the living away from someone who needs help. So the check ignores any member whose body is missing or whose health component is absent or not alive. When a new body does arrive, `rocketTarget` is cleared next to `Patient`, so a respawned trooper does not claim a monster chosen by its previous body.

Rockets add one more condition. Once the weapon is spent, an anti-tank member has no use for its target, yet the field still holds the last result. I make the claim count only while `RocketLoaded` is true for that member. That ties the claim to the weapon state directly, and no extra cleanup is needed where the weapon runs out.

The other design question is what to do when every candidate is taken. Skipping taken candidates outright would be simpler, but a second medic would then stand by while the only wounded ally waits on one stim, and a second anti-tank trooper would ignore the only boss on the field. So each scan also tracks the best taken candidate, in `shared`, and falls back to it when no free one was found. With a single wounded ally or a single large monster, the result is the same as today.

With this in place, the second medic in the first example sees that the ally at 0.4 is taken and picks the one at 0.6. An ally at 0.75 is still refused, because both running minimums start at the same 0.7. In the second example the other anti-tank trooper takes the elite at 900 squared. A monster 50 m away gives 2500, which is above the starting 2025 whether it is taken or not, so the range limit does not loosen.

The two kits settle differently over time. The anti-tank scan repeats every 0.5 s, so two troopers sharing one monster split up when a second one comes into range: whichever scans first finds its current target taken and moves to the free one, and the other then finds its own target free again. A medic that shares a patient probably stays with that patient until it lets go. I accept that, because pulling a medic off someone it is already walking towards would be a different behaviour. Each candidate now costs one pass over a short list, which is small at this scan rate.

Tests should pin down four things: two medics with allies at 0.4 and 0.6 end up on different patients, two medics with only one wounded ally both take that ally, a dead medic's last patient is free for the others, and an anti-tank member without a rocket blocks nobody. The comments on both scans currently say that the nearest or the lowest simply wins, which stops being the whole truth, so they have to describe the preference and the fallback. The summary at the top of the source should mention it too.

@@ -5,6 +5,7 @@
  * handed a power weapon through the body's HelldiversPowerWeaponSync, which is reissued after a
  * delay. Anti-tank members also aim a "PriorityTarget" skill driver at the nearest elite, boss or
  * champion, and medics send a "Medic" driver to the most hurt nearby ally and enter a stim state.
+ * Both prefer a target no other living squad member has taken, and share one only when all are.
  * A static set of registered AIs lets one global AimAt hook make these troopers look at the
  * leader's eyes.
  */
@@ -77,6 +78,46 @@
         private static readonly HashSet<BaseAI> troopers = new HashSet<BaseAI>();
         private static bool gazeHooked;
 
+        /// <summary>
+        /// Enabled squad members, searched when a medic or anti-tank member picks a target.
+        /// </summary>
+        private static readonly List<SEAFSquadMember> squad = new List<SEAFSquadMember>();
+        /// <summary>
+        /// The monster the last priority scan settled on, or null if it found none. It counts as
+        /// taken only while a rocket is loaded.
+        /// </summary>
+        private CharacterBody rocketTarget;
+
+        private void OnEnable()
+        {
+            squad.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            squad.Remove(this);
+        }
+
+        /// <summary>
+        /// True when another squad member, of any owner, is already handling this body.
+        /// </summary>
+        private bool IsTakenByOther(CharacterBody candidate)
+        {
+            foreach (SEAFSquadMember other in squad)
+            {
+                // A dead member may still hold its last choice, which must not block the living.
+                if (other == this || !other.body || !other.body.healthComponent || !other.body.healthComponent.alive)
+                {
+                    continue;
+                }
+                if (other.Patient == candidate || (other.RocketLoaded && other.rocketTarget == candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void InitGaze()
         {
             // Guarded so repeated calls add the hook only once.
@@ -175,6 +216,7 @@
                 issued = false;
                 reissueTimer = 0f;
                 Patient = null;
+                rocketTarget = null;
                 if (medicDriver != null) medicDriver.enabled = false;
                 stimWait = 0f;
             }
@@ -319,12 +361,15 @@
                 return;
             }
             // Rescans every 0.5 s. Squared distances are compared, starting at 45², so anything
-            // farther is ignored and the nearest qualifying monster wins; with none in range, the
-            // driver is disabled.
+            // farther is ignored. The nearest qualifying monster that no other member has taken
+            // wins, or the nearest taken one if none is free; with none in range, the driver is
+            // disabled.
             scanTimer = 0.5f;
 
             CharacterBody target = null;
+            CharacterBody shared = null;
             float best = priorityRange * priorityRange;
+            float bestShared = best;
             Vector3 origin = body.corePosition;
             foreach (TeamComponent component in TeamComponent.GetTeamMembers(TeamIndex.Monster))
             {
@@ -338,13 +383,23 @@
                     continue;
                 }
                 float dist = (candidate.corePosition - origin).sqrMagnitude;
-                if (dist < best)
+                if (IsTakenByOther(candidate))
+                {
+                    if (dist < bestShared)
+                    {
+                        bestShared = dist;
+                        shared = candidate;
+                    }
+                }
+                else if (dist < best)
                 {
                     best = dist;
                     target = candidate;
                 }
             }
 
+            if (target == null) target = shared;
+            rocketTarget = target;
             if (target != null)
             {
                 this.ai.customTarget.gameObject = target.gameObject;
@@ -449,10 +504,13 @@
             scanTimer = 0.5f;
 
             CharacterBody target = null;
-            // Starting at 0.7 keeps only allies below that fraction, and the lowest wins. Example:
-            // allies at 0.6 and 0.4 within 28 m yield the one at 0.4, while an ally at 0.75 never
-            // qualifies.
+            // Starting at 0.7 keeps only allies below that fraction. The lowest that no other medic
+            // has taken wins, or the lowest taken one if none is free. Example: allies at 0.6 and
+            // 0.4 within 28 m yield the one at 0.4, or the one at 0.6 if another medic has the
+            // first, while an ally at 0.75 never qualifies.
+            CharacterBody shared = null;
             float worst = medicThreshold;
+            float worstShared = medicThreshold;
             Vector3 origin = body.corePosition;
             foreach (TeamComponent component in TeamComponent.GetTeamMembers(body.teamComponent.teamIndex))
             {
@@ -466,13 +524,22 @@
                     continue;
                 }
                 float fraction = candidate.healthComponent.combinedHealthFraction;
-                if (fraction < worst)
+                if (IsTakenByOther(candidate))
+                {
+                    if (fraction < worstShared)
+                    {
+                        worstShared = fraction;
+                        shared = candidate;
+                    }
+                }
+                else if (fraction < worst)
                 {
                     worst = fraction;
                     target = candidate;
                 }
             }
 
+            if (target == null) target = shared;
             // Setting Patient here moves the medic into the stim flow on the next tick.
             if (target != null)
             {
